Guild promotion exams are meant to be taken one rank at a time, and only the next one is presented as pending. Prey kills do not follow that order today. A player still facing the rank 3 exam, with reputation for rank 4 and the rank 4 boss already down, fills the rank 4 prey quota unseen and can later jump two ranks at once. A kill should advance only the exam that is pending. Kills already stored for a later rank must stay valid and count once the earlier exams are passed.

Two methods here answer nearly the same question and disagree. PendingExam takes the current rank plus one, checks that it has an exam and that reputation reaches it, and returns that single rank or -1. CountsForExam never asks for the next rank. It only asks that Rank is below examRank, that reputation reaches examRank, that the boss of that rank is down, that the quota is unfilled and that the prefab matches. "Below" is the loose part: a player at rank 2 is below 3, but also below 4 and 5.

Take floor 0, reputation rank 4, the rank 3 boss still alive, the rank 4 boss down and no kills stored. ExamCap gives 2, so Rank gives 2 and PendingExam gives 3. CountsForExam for exam rank 4 with Draugr_Elite nevertheless returns true today, because 2 is below 4, reputation is reached, the boss is down and the quota is open. With the new lines PendingExam's 3 does not equal 4, so the answer is false.

The effect reaches the player. The runtime code stores a kill whenever CountsForExam agrees, while the mission panel takes its boss flag and kill count from the rank PendingExam names. Rank 4 progress therefore builds up while the panel is about rank 3. Filling that quota grants nothing at that moment, since ExamCap stops at the first exam that fails. Once rank 3 passes, the loop climbs straight through rank 4 as well, and the player gains two ranks from one event. The summary on PendingExam already speaks of a sequential promotion, so I treat the kill check as the side that is wrong.

I want CountsForExam to ask PendingExam rather than restate the rule. Tightening the comparison to Rank plus one would give the same result, but it would leave two copies of "next rank with enough reputation" that can drift apart again, which is how this gap looks to have arisen. With the call in place, the separate Rank and reputation tests in CountsForExam become redundant: a match already means the rank is not held, is the next one, and has its reputation. The boss, quota and prefab conditions stay as they are, because PendingExam says nothing about them.

There is one trap in comparing against PendingExam. It returns -1 when nothing is waiting, so a caller passing -1 as examRank would match and then index the arrays with it. The check that the rank really has a prey exam must therefore come first. I put it in a small private helper, HasPreyExam, which also carries the existing exclusion of rank 6. That rank can be pending, but no kill may advance it. The null state check stays ahead of any array access too.

I considered making ExamCap ignore kills earned too early, and I reject that. The stored counts do not record when a kill happened, so it would mean discarding progress players already have. ExamCap keeps its logic, and I only extend its comment: kills stored for a later rank wait until the exams below it pass. A player who already holds a full rank 4 count can still climb two ranks at once, which is the fair outcome for progress already granted.

Ordinary play is unaffected. With floor 0, reputation rank 4, the rank 3 boss down and one Troll kill stored, PendingExam gives 3, and a second Troll returns true under both the present and the new lines. With floor 3 and the same reputation, Rank is 3 and PendingExam is 4, so Draugr_Elite counts as before once the rank 4 boss is down. The signature is unchanged, so the runtime caller needs no adjustment.

A test should pin the out-of-order case first: rank 2, reputation rank 4, rank 4 boss down, Draugr_Elite refused. Next to it belong the two accepted cases above, a refusal for examRank -1 while nothing is pending, and a refusal for rank 6 while it is pending. One more should store three Draugr_Elite kills early, then pass the rank 3 exam, and expect ExamCap to reach at least 4 with the rank 4 boss down.

@@ -2,8 +2,8 @@
  * Decides guild rank from reputation and permanent ascent progress. GuildAscentState holds the
  * stored floor and per-rank exam progress. The rank tables are read through Bound, so a rank
  * outside 0 to 6 reads the nearest end. Rank combines the reputation rank, the exam cap and the
- * floor, and CountsForExam and PendingExam build on Rank to decide which kills advance an open
- * exam.
+ * floor. PendingExam builds on Rank to name the one exam that is open, and CountsForExam lets a
+ * kill advance that exam only, so prey progress is earned in rank order.
  */
 using System;
 
@@ -16,6 +16,10 @@
         /// Indexed by rank; these rules read only indices 3 to 6.
         /// </summary>
         public readonly bool[] BossDefeated = new bool[7];
+        /// <summary>
+        /// Prey kills per rank. Only the pending exam gains new kills, but a count already stored
+        /// for a later rank stays valid and is used once the exams below it pass.
+        /// </summary>
         public readonly int[] ExamKills = new int[7];
         public bool HasHighRiskMerit;
     }
@@ -79,7 +83,9 @@
         {
             // Starts at rank 2 or the stored floor, whichever is higher, then climbs while each
             // next exam passes. With floor 0, the rank 3 boss down, 2 Troll kills and the rank 4
-            // boss not down, the cap is 3. A null state gives 2.
+            // boss not down, the cap is 3. A null state gives 2. Kills stored for a later rank wait
+            // for the exams below it: with floor 0 and the rank 3 exam open, a defeated rank 4 boss
+            // and 3 Draugr_Elite kills still leave the cap at 2.
             int floor = Math.Max(FirstExamRank - 1, state != null ? Bound(state.Floor) : 0);
             for (int rank = floor + 1; rank <= 6 && ExamPassed(rank, state); rank++) floor = rank;
             return floor;
@@ -101,20 +107,30 @@
                             Math.Min(RankFromReputation(halfPoints), ExamCap(state)));
         }
 
-        /// <summary>Whether a kill of the given prefab counts toward a pending prey exam.</summary>
+        // Ranks 3 to 5 are tested by prey kills. Rank 6 has an exam too, but no kill advances it.
+        private static bool HasPreyExam(int rank) { return HasExam(rank) && rank != 6; }
+
+        /// <summary>Whether a kill of the given prefab counts toward the pending prey exam.
+        /// Exams are taken in rank order, so prey of a later rank does not count yet, even when
+        /// that rank's reputation is reached and its boss is down.</summary>
         public static bool CountsForExam(int examRank, int halfPoints, GuildAscentState state,
                                          string prefab)
         {
-            // Only the prey exams for ranks 3 to 5 count. A kill counts only while that rank is
-            // not yet held, its reputation is reached, its boss is down and its quota is unfilled.
-            if (!HasExam(examRank) || examRank == 6 || state == null ||
-                Rank(halfPoints, state) >= examRank) return false;
-            return RankFromReputation(halfPoints) >= examRank && state.BossDefeated[examRank] &&
+            // Checked first, so that the -1 PendingExam returns for no exam can never match
+            // examRank and reach the arrays below.
+            if (!HasPreyExam(examRank) || state == null) return false;
+            // A match means that the rank is the next one to gain and its reputation is reached.
+            // With current rank 2 and reputation rank 4 only the rank 3 prey can count, whether
+            // or not the rank 4 boss is down.
+            if (PendingExam(halfPoints, state) != examRank) return false;
+            // The boss must be down before its prey counts, and a filled quota takes no more.
+            return state.BossDefeated[examRank] &&
                    state.ExamKills[examRank] < PreyCount[examRank] &&
                    string.Equals(prefab, Prey[examRank], StringComparison.Ordinal);
         }
 
-        /// <summary>The lowest sequential promotion under exam that already has merit.</summary>
+        /// <summary>The lowest sequential promotion under exam that already has merit. It is the
+        /// only exam that CountsForExam lets a kill advance.</summary>
         public static int PendingExam(int halfPoints, GuildAscentState state)
         {
             int next = Rank(halfPoints, state) + 1;
